Coins are always worth three points in the HUD's totals. The rate is written out separately in the pause dialog, the game-over dialog, and the two places that record a top score from the pause menu. Tuning coin value for a level or a balance pass means editing four expressions and hoping none is missed. Players also never see how much of their total came from coins. Designers should be able to set the per-coin value in the inspector, with three still the default. The dialogs should optionally show the coin bonus on its own.

Today the HUD script builds the total score the same way in four places. `ShowRecordsGmOverDilog` and `ShowRecordsGmPauseDilog` each write `(score + (3*coins))` into their total label. `HomeBtnGmPause` and `ResumeBtnGmPause` pass `distance + (3 * coin)` and `distance+(3*coin)` to `_scoreManager.SetTopScores`. The factor of three is a bare literal each time, and the header comment repeats it as "three points per coin". None of these places is wrong today. But the rate is a game-design number, and it is spread across dialog display and score recording. If one copy were changed and another were not, the pause dialog could show one total while a different one went into the top scores.

What I want is one inspector-visible value, `pointsPerCoin`, defaulting to 3. Every total in this script should be derived from it. With the default, a scene that never touches the field behaves exactly as before. That matters because the top scores are persisted through `ScoreManager`. A different default would silently rank new runs on a different scale from the stored ones.

I considered a constant instead of a public field. A constant would remove the duplication but would not let a designer tune the value per scene without a code change. Exposing it as a serialized field is the normal Unity way to make this kind of number adjustable, and the class already exposes its panels and labels as public fields. A public int with an initializer fits that style.

Rather than write `pointsPerCoin * coins` into four expressions, I am introducing `GetTotalScore(int score, int coins)` and `GetCoinBonus(int coins)`. Both are public, so `ScoreManager` can ask the HUD for the same figure later. It already calls `_hud.GetToDaysDate()` in just that way. The two dialog methods and the two pause buttons then all call `GetTotalScore`, so the formula exists once.

The second half of the request is visibility. The dialogs show distance, coin count and total, but the player has to do the arithmetic to see what the coins were worth. Once the rate can change, that matters more: a player who collected five coins cannot tell whether that was 15 or 25 points.

I am adding two optional labels, `_coinBonusGmOv` and `_coinBonusGmPaus`, which show the bonus as "+15" and the like. Existing scenes do not have them wired, so a small private `ShowCoinBonus` helper returns early when the label is null. Without that check, every current game-over and pause would throw as soon as it tried to set text on an unassigned label. Unity's overloaded `==` on objects makes the null comparison correct for unassigned serialized references.

Negative rates need a decision. A negative `pointsPerCoin` would make collecting coins lower the score, which is almost certainly an inspector typo rather than a design. In `Start`, after the existing `loadScore` call and `closedAd=true`, I clamp a negative value to 0 and log a warning naming the bad value. Zero stays legal: it is a meaningful "coins do not count" setting. I clamp rather than throw because a HUD that refuses to start would break the whole level over one bad number.

Here is a worked example. With distance 120 and coin 5, going home from pause currently records 120 + 15 = 135. After the change, the default rate still records `GetTotalScore(120, 5)` = 120 + 5·3 = 135, so nothing moves. With `pointsPerCoin` set to 5, the same run records 145 and the pause dialog shows 145 as the total. If the bonus label is assigned, it shows "+25". For the game-over dialog, score 200 and coins 10 show 230 today and still show 230 at the default. With a rate of 0 the total becomes 200 and the bonus label reads "+0".

Callers elsewhere see no signature change. `ScoreManager` still calls `_hud.ShowScore(distance)`, `_hud.ShowNoOfCoinEarned(coinsCollected)`, `_hud.HUDGmOver()` and `_hud.GetToDaysDate()`, all of which keep their names and behaviour. `ClickManager` still constructs the component and sets `closedAd`. Field initializers run even on that path, so `pointsPerCoin` is 3 there too.

There is one thing I cannot settle from this script alone. On game over, `ScoreManager` records the score itself with `SetTopScores(lastScore, _hud.GetToDaysDate())`. That `lastScore` is probably computed inside `ScoreManager` with its own weighting, which still has to be checked. At the default rate both paths agree. If a designer changes `pointsPerCoin`, the game-over record may still use the old factor until `ScoreManager` switches to `_hud.GetTotalScore`. That follow-up belongs in `ScoreManager`, but I will word the new field's comment carefully. It will say that the rate governs the dialogs and the pause-menu records, not every record.

Several comments need mending because they would become false or incomplete. The header says each dialog shows "distance plus three points per coin". It will now describe `pointsPerCoin` with its default and mention the optional bonus labels. The worked examples in `HomeBtnGmPause` and `ShowRecordsGmOverDilog` state their totals as facts. They stay true at the default, so I qualify them with "at the default 3 points per coin", and in one place I add the rate-5 figure as a second example.

Everything else stays as it is. The order in which `HomeBtnGmPause` loads the level, sets the `"ad"` pref and then records the score is untouched. So is the panel switching and the `gameState` assignment in `ResumeBtnGmPause`, and the way `HUDGmPause` and `HUDGmOver` pass the cached `distance` and `coin` into the dialog methods. The stored date format from `GetToDaysDate` and the `SetTopScores` arguments other than the total are unchanged. No protocol or saved layout moves.

A test should pin down that `GetTotalScore(120, 5)` is 135 with a freshly created component, which proves the default preserves today's numbers. It should show that setting `pointsPerCoin` to 5 yields 145 and `GetCoinBonus(5)` yields 25. It should check that a negative rate becomes 0 after `Start`. Finally, it should check that calling `ShowRecordsGmOverDilog` and `ShowRecordsGmPauseDilog` with the bonus labels left unassigned still fills the score, coin and total labels without throwing.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. ShowScore and ShowNoOfCoinEarned update their labels and cache distance
  * and coin, and the pause and game-over handlers use those values when they swap panels, set
  * _mainScript.gameState and fill the dialog labels. Each dialog shows a total of distance plus
- * three points per coin. Resuming or going home from pause passes that total and today's date to
- * _scoreManager.SetTopScores. Home buttons load "CubePart1" and restart buttons load "cube35".
+ * pointsPerCoin points per coin (3 unless changed in the inspector) and, when the optional bonus
+ * labels are assigned, the coin bonus on its own. Resuming or going home from pause passes that
+ * total and today's date to _scoreManager.SetTopScores. Home buttons load "CubePart1" and restart
+ * buttons load "cube35".
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 	public UILabel _coinGmPaus;
 	public UILabel _totalScoreGmPaus;
 	
+	/// <summary>
+	/// Optional labels that show the coin bonus on its own ("+15" for 5 coins at 3 points each).
+	/// Left unassigned, the dialogs show only distance, coins and total as before.
+	/// </summary>
+	public UILabel _coinBonusGmOv;
+	public UILabel _coinBonusGmPaus;
+	
+	/// <summary>
+	/// Points each coin adds to the total shown in the dialogs and to the totals this script passes
+	/// to SetTopScores from the pause menu. Defaults to 3, the value the totals have always used.
+	/// Negative values are reset to 0 in Start.
+	/// </summary>
+	public int pointsPerCoin = 3;
+	
 	public UILabel _one;
 	public UILabel _two;
 	public UILabel _three;
@@ -52,6 +68,11 @@
 		// Loads scores first so ShowRecords has values in ScoreManager's static arrays.
 		_scoreManager.loadScore();		
 		closedAd=true;
+		// A negative rate would make collecting coins lower the total, so it is treated as no bonus.
+		if (pointsPerCoin < 0) {
+			Debug.LogWarning("pointsPerCoin is negative (" + pointsPerCoin + "), using 0");
+			pointsPerCoin = 0;
+		}
 	
 	}
 	
@@ -98,8 +119,9 @@
 		// still written.
 		Application.LoadLevel("CubePart1");		
 		PlayerPrefs.SetInt("ad", 1);
-		// Example: distance 120 and coin 5 give a total of 120 + 15 = 135.
-		_scoreManager.SetTopScores(distance + (3 * coin), GetToDaysDate());
+		// Example: distance 120 and coin 5 give a total of 120 + 15 = 135 at the default 3 points
+		// per coin, or 120 + 25 = 145 with pointsPerCoin set to 5.
+		_scoreManager.SetTopScores(GetTotalScore(distance, coin), GetToDaysDate());
 	}
 	
 	private void RestartBtnGmPause()
@@ -114,7 +136,7 @@
 		// Returns to GameRunning and, like going home, records the current total with today's
 		// date.
 		_mainScript.gameState = GameState.GameRunning;		
-		_scoreManager.SetTopScores(distance+(3*coin),GetToDaysDate());		
+		_scoreManager.SetTopScores(GetTotalScore(distance, coin), GetToDaysDate());
 	}
 	
 	private void ShareBtnGmPause()
@@ -185,15 +207,43 @@
 		Debug.Log ("call ShowRecordsGmOver"+score);		
 		_scoreGmOv.text = score.ToString();
 		_coinGmOv.text = coins.ToString();
-		// Example: score 200 and coins 10 show a total of 230.
-		_totalScoreGmOv.text = (score + (3*coins)).ToString();
+		// Example: score 200 and coins 10 show a total of 230 at the default 3 points per coin.
+		_totalScoreGmOv.text = GetTotalScore(score, coins).ToString();
+		ShowCoinBonus(_coinBonusGmOv, coins);
 	}
 	
 	public void ShowRecordsGmPauseDilog (int score,int coins)
 	{	
 		_scoreGmPaus.text = score.ToString();
 		_coinGmPaus.text = coins.ToString();
-		_totalScoreGmPaus.text = (score + (3*coins)).ToString();
+		_totalScoreGmPaus.text = GetTotalScore(score, coins).ToString();
+		ShowCoinBonus(_coinBonusGmPaus, coins);
+	}
+	
+	/// <summary>
+	/// Total used by both dialogs and by SetTopScores: distance plus pointsPerCoin points per coin.
+	/// Example: score 120 and coins 5 give 135 at the default rate.
+	/// </summary>
+	public int GetTotalScore(int score, int coins)
+	{
+		return score + GetCoinBonus(coins);
+	}
+	
+	/// <summary>
+	/// Points the given number of coins adds to the total at the current pointsPerCoin.
+	/// </summary>
+	public int GetCoinBonus(int coins)
+	{
+		return pointsPerCoin * coins;
+	}
+	
+	private void ShowCoinBonus(UILabel bonusLabel, int coins)
+	{
+		// The bonus labels are optional, so scenes that do not assign them keep working unchanged.
+		if (bonusLabel == null) {
+			return;
+		}
+		bonusLabel.text = "+" + GetCoinBonus(coins).ToString();
 	}
 	
 	public string GetToDaysDate()
